There is no way to ask the style collection whether a style is one of the built-in ones. Remove rejects the first 23 entries with an IndexOutOfRangeException. Code that lists styles, for example a style editor or a clean-up routine, can only find out by calling Remove and catching the exception. For a custom style that call really removes it.

Callers need a side-effect-free way to ask, by name or by style object, whether a style is built-in. Unknown or unnamed styles should count as not built-in. The answer must agree with what Remove, BuildString caching and data-map collection already treat as built-in.

Today the collection knows which entries are built-in only through the literal 23, and it uses that literal in three places. Remove declares a local constant of 23 and throws IndexOutOfRangeException for any lower index. BuildStringFrom starts at 23 when caching. GetDataMaps always starts at 23. Nothing public reports this split. A caller holding a CellStyle from the string indexer or from Add cannot tell whether Remove would accept it.

The only probe available is to call Remove and watch for the exception. That is destructive. For a custom style the call succeeds, clears every row, column and cell reference to the style, and drops it from the context and from Items. So the probe changes the grid whenever the answer is "not built-in".

I want a read-only query in two forms. One takes a name and matches it the same way Contains does, through FindIndex, so letter case does not matter. The other takes a CellStyle and matches it through IndexOf, which compares the wrapped Style object. The indexers return a new CellStyle wrapper on every read, so comparing wrappers would fail, but IndexOf compares style._style and handles this. Both forms answer true only when the index is non-negative and below the built-in count.

The count needs to live in one place so the new query cannot drift from Remove, BuildStringFrom and GetDataMaps. I'll introduce a private constant holding 23 and use it in all four spots. The value and the behaviour of the existing three stay exactly as they are. I keep the constant private so the collection's public surface gains only the query. I considered deriving the count from the number of CellStyleEnum values, since the enum indexer relies on values matching positions. But the enum has more members than the public properties here list, and I cannot confirm that every one of them is a stored built-in. Keeping 23 preserves current behaviour exactly.

There are several edge cases. A null name or a null style returns false rather than throwing. IndexOf would dereference style._style, and I would rather not rely on how FindIndex treats null. Add with a null or empty name hands back a style built by CreateUnnamedStyle and never put into Items, so IndexOf gives -1 and the answer is false. That fits, since Remove could not find that style either. An unknown name gives -1 from FindIndex and also false, in line with Contains.

Styles whose names start with '{' are the other case. ClearUnused may drop them from the context, but they are never in Items, so they are not built-in by this definition. When no grid is attached, Remove silently does nothing for custom styles, but the query still answers from Items alone. That is the right answer, because built-in status does not depend on a grid.

Some examples. On a fresh collection, asking about "Normal" finds index (int)CellStyleEnum.Normal, which lies below 23, so the answer is true. Today the same question can only be answered by Remove("Normal") throwing. After Add("MyStyle"), the new style sits at index 23, so "MyStyle", "mystyle" and the returned CellStyle all give false. Today finding that out means Remove("MyStyle") deletes it. "Missing" gives false, where Remove("Missing") would throw StyleNotFound.

Tests should check several things. Every built-in property (Normal, Alternate, Footer and so on) reports true by object and by name. A style from Add reports false in both forms and in any letter case. Unknown names, null and unnamed styles report false. Calling the query leaves Count and BuildString output unchanged. They should also confirm that Remove still throws for the first 23 indices, BuildString(true) still writes every style, and the data-map scan still starts after the built-ins. Those three now read the shared constant, and their behaviour must be identical to before.

@@ -15,6 +15,10 @@
 {
     public partial class CellStyleCollection
 	{
+		// Number of built-in styles at the start of Items. Remove, BuildStringFrom, GetDataMaps
+		// and IsBuiltIn all treat the entries below this index as built-in.
+		private const int BuiltInStyleCount = 23;
+
 		#region Built-in styles
 		/// <exclude/>
 		[C1Description("CSC.Normal", "Gets the default style used to paint scrollable cells.")]
@@ -238,10 +242,9 @@
 		/// <param name="index">Index of a style.</param>
 		public void Remove(int index)
 		{
-			// The first 23 entries are the built-in styles and cannot be removed. BuildStringFrom
-			// and GetDataMaps skip the same 23.
-			const int len = 23 /* built-in styles */;
-			if (index < len)
+			// The first BuiltInStyleCount entries are the built-in styles and cannot be removed.
+			// BuildStringFrom and GetDataMaps skip the same entries, and IsBuiltIn reports them.
+			if (index < BuiltInStyleCount)
 				throw new IndexOutOfRangeException(Res.Errors.CannotRemoveBuiltinStyle);
 
 			// Without a grid nothing is removed, and the style stays in Items.
@@ -424,6 +427,36 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a style with the given name is one of the built-in styles.
+		/// </summary>
+		/// <param name="name">Name of a style. Matching is case-insensitive.</param>
+		/// <returns>
+		/// true if the style exists and is built-in; false for custom styles and unknown names.
+		/// </returns>
+		public bool IsBuiltIn(string name)
+		{
+			if (name == null)
+				return false;
+			int index = FindIndex(name);
+			return index >= 0 && index < BuiltInStyleCount;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a <see cref="CellStyle"/> object is one of the built-in styles.
+		/// </summary>
+		/// <param name="style">A <see cref="CellStyle"/> object.</param>
+		/// <returns>
+		/// true if the style is built-in; false for custom styles and styles not in the collection.
+		/// </returns>
+		public bool IsBuiltIn(CellStyle style)
+		{
+			if (style == null)
+				return false;
+			int index = IndexOf(style);
+			return index >= 0 && index < BuiltInStyleCount;
+		}
+
+		/// <summary>
 		/// Builds a string containing all attributes of the styles.
 		/// </summary>
 		/// <param name="includeEmpty">true - to include all styles, otherwise - false.</param>
@@ -436,8 +469,8 @@
 		internal string BuildStringFrom(bool includeEmpty, bool caching)
 		{
 			StringBuilder buf = new StringBuilder();
-			// With caching, the 23 built-in styles are skipped.
-			for (int i = caching ? 23 : 0; i < Count; i++)
+			// With caching, the built-in styles are skipped.
+			for (int i = caching ? BuiltInStyleCount : 0; i < Count; i++)
 			{
 				string name = this[i].Name;
 
@@ -459,8 +492,8 @@
 		{
 			Dictionary<string, IDictionary> map = new Dictionary<string, IDictionary>();
 
-			// Only styles added after the 23 built-ins are checked for data maps.
-			for (int i = 23; i < Count; i++)
+			// Only styles added after the built-ins are checked for data maps.
+			for (int i = BuiltInStyleCount; i < Count; i++)
 			{
 				string name = this[i].Name;
 
